Drawing while a region is being recorded costs more than it should. An open polyline with thousands of points makes a separate graphics-library call and a small allocation for every segment just to record its area. Drawing text reads and writes the device transform for every string, even when the text is not rotated, and leaves the matrices and paths it creates to the finalizer. Charts with long series and many labels pay for this on every repaint. Make both paths cheaper, with the drawn output, the recorded regions and the transform left after each call unchanged.

Two places do work that grows with the size of the chart. In the open polyline branch, recording the region runs a loop over the segments, and each pass allocates a four-element `PointF` array, fills it and hands it to `gp.AddPolygon`. That is one managed allocation and one call into the native library per segment. The union at the end is already done once for the whole polyline, so the remaining cost is in how the path is built.

The text path has a different problem. It reads `g.Transform` before looking at `style.Angle`, and assigns it back at the end whatever happened in between. Every read of that property creates a new `Matrix` around a native handle, and every write is another native call. For a horizontal label, the read and the write achieve nothing. When a region is being recorded there is a third transform access, because `gp.Transform(g.Transform)` fetches yet another matrix. Neither these matrices nor the `GraphicsPath` are disposed, so each label leaves finalizable objects behind.

For the polyline, the simplest improvement would be to allocate the four-point array once and reuse it. That removes the allocations but keeps a native call per segment, which is probably the larger part of the cost. `GraphicsPath` also has a constructor that takes a whole array of points with a matching array of point types, so I can compute every band in managed code and cross the boundary once. The formulas for the corners stay as they are; only the destination changes.

The types array has to reproduce what `AddPolygon` makes: a separate closed figure for each band. That means a start point, two line points, and a last line point carrying the close flag, which is 0, 1, 1, 129 as bytes. The fill mode matters too, because neighbouring bands overlap at corners. Both the parameterless constructor and the one taking points and types default to alternate filling, so overlaps are treated as they are now. I do not want to switch to winding, even if it looks tidier at the corners, because that would alter the recorded region.

Take the points (0,0), (10,0), (10,0), (10,5). At present the first segment gives a polygon (0,-2), (0,2), (10,2), (10,-2), the repeated point gives nothing, and the last segment gives (12,0), (8,0), (8,5), (12,5), through two arrays and two `AddPolygon` calls. With the arrays sized up front there are 12 slots, of which 8 are filled with those same corners in the same order, and a single constructor call receives them as two closed figures.

That example also shows why a running count is needed instead of an index derived from `i`. A skipped segment must not leave a gap, because zeroed slots would become stray start points at the origin. Since the constructor takes complete arrays, I trim both to the count first; `Array.Resize` does nothing when the length already matches, so the usual polyline without repeated points pays no copy. If every segment is skipped, the count is zero and I leave out the union altogether, which is equivalent to uniting with an empty path.

For text, the transform only needs saving when this call is about to replace it. I keep `oldMx` null for an unrotated string and use that as the sign that nothing has to be restored. The rotation matrix can be disposed right after the assignment, because setting `g.Transform` copies its values into the graphics object. The saved matrix is disposed after it has been put back.

With `style.Angle` at 0 and no recording, a label goes from one transform read and one write to none. With recording on, it goes from two reads and one write to a single read. That read has to remain: the surrounding code may have set a transform of its own, and the recorded rectangle is mapped through whatever is current. With an angle of 90 the sequence of reads and writes is the same as now, and the gain is that the matrices and the path are released promptly.

One assumption needs checking: `TextHelper.MeasureText` receives `g`, and today the unconditional restore would hide any change it made to the transform. It probably only measures, but it is worth confirming. I also leave the `StringFormat` from `TextHelper.GetStringFormat` undisposed, since it may be shared and its ownership is not settled by this method.

Tests should pin results rather than speed. For the four-point polyline above, the recorded region should contain a point such as (5,1) and exclude (5,4). A polyline made only of identical points should record nothing and not throw from the recording step. For text, a translation set on the graphics beforehand should still be there after both a rotated and an unrotated string, and the unrotated string's recorded bounds should include that translation.

@@ -75,7 +75,11 @@
 				// 2 units on each side. For a segment from (0,0) to (10,0) the normal is (0,1) and
 				// the band is (0,-2), (0,2), (10,2), (10,-2).
 				if (drawingRegion != null) {
-					var gp = new GraphicsPath();
+					// Four points per segment; the bands are collected here and handed to GDI+ in
+					// one call, each as its own closed figure.
+					var points = new PointF[4 * (polyline.Length - 1)];
+					var types = new byte[points.Length];
+					var count = 0;
 					for (int i = 1; i < polyline.Length; i++) {
 						var p1 = polyline[i - 1];
 						var p2 = polyline[i];
@@ -88,19 +92,24 @@
 							continue;
 						var nx = -dy / n;
 						var ny = dx / n;
-						var p = new PointF[4];
-						p[0].X = p1.X - 2f * nx;
-						p[0].Y = p1.Y - 2f * ny;
-						p[1].X = p1.X + 2f * nx;
-						p[1].Y = p1.Y + 2f * ny;
-						p[2].X = p2.X + 2f * nx;
-						p[2].Y = p2.Y + 2f * ny;
-						p[3].X = p2.X - 2f * nx;
-						p[3].Y = p2.Y - 2f * ny;
-						gp.AddPolygon(p);
-					}
-					// One union for all segment bands, rather than one per segment.
-					drawingRegion.Union(gp);
+						points[count] = new PointF(p1.X - 2f * nx, p1.Y - 2f * ny);
+						types[count++] = (byte)PathPointType.Start;
+						points[count] = new PointF(p1.X + 2f * nx, p1.Y + 2f * ny);
+						types[count++] = (byte)PathPointType.Line;
+						points[count] = new PointF(p2.X + 2f * nx, p2.Y + 2f * ny);
+						types[count++] = (byte)PathPointType.Line;
+						points[count] = new PointF(p2.X - 2f * nx, p2.Y - 2f * ny);
+						types[count++] = (byte)(PathPointType.Line | PathPointType.CloseSubpath);
+					}
+					if (count > 0) {
+						// Skipped segments leave unused slots at the end of both arrays.
+						Array.Resize(ref points, count);
+						Array.Resize(ref types, count);
+						// One union for all segment bands, rather than one per segment.
+						using (var gp = new GraphicsPath(points, types)) {
+							drawingRegion.Union(gp);
+						}
+					}
 				}
 			}
 		}
@@ -209,15 +218,17 @@
 		public override void DrawText(string text, TextStyle style, PointF anchorPoint) {
 			if (text == null || text.Length == 0)
 				return;
-			// The current transform is saved so a rotation made for this string does not carry
-			// over to later drawing.
-			Matrix oldMx = g.Transform;
+			// The current transform is saved only for rotated text, so that the rotation does not
+			// carry over to later drawing. Unrotated text never changes the transform.
+			Matrix oldMx = null;
 			if (style.Angle != 0) {
+				oldMx = g.Transform;
 				// The rotation replaces the whole transform and does not compose with it, so any
 				// transform set before the call is ignored while this text is drawn.
-				Matrix m = new Matrix();
-				m.RotateAt(style.Angle, anchorPoint);
-				g.Transform = m;
+				using (Matrix m = new Matrix()) {
+					m.RotateAt(style.Angle, anchorPoint);
+					g.Transform = m;
+				}
 			}
 			// Measurement runs after the rotation is applied, so r is in unrotated coordinates
 			// around the anchor.
@@ -227,14 +238,19 @@
 				g.DrawString(text, style.Font, brush, r, stringFormat);
 			}
 			if (drawingRegion != null) {
-				var gp = new GraphicsPath();
-				gp.AddRectangle(r);
-				// The rectangle is mapped through the rotation so the recorded region covers the
-				// text as it appears on screen.
-				gp.Transform(g.Transform);
-				drawingRegion.Union(gp);
-			}
-			g.Transform = oldMx;
+				using (var gp = new GraphicsPath())
+				using (Matrix mx = g.Transform) {
+					gp.AddRectangle(r);
+					// The rectangle is mapped through the current transform so the recorded region
+					// covers the text as it appears on screen.
+					gp.Transform(mx);
+					drawingRegion.Union(gp);
+				}
+			}
+			if (oldMx != null) {
+				g.Transform = oldMx;
+				oldMx.Dispose();
+			}
 		}
 
 		/// <summary>
